Services built on the custom data base class can read either one entry by code or every entry of an index. A service that needs a handful of known codes has to loop over single reads, where the first code without an entry fails the whole loop, or load the full index.

Subclasses should be able to read a set of codes from one index in one call. They should be able to choose between getting whatever exists, matched to the requested codes, and requiring every code to exist. Index checking must follow the same rule everywhere, and existing single and full reads must behave exactly as today.

The base class offers subclasses two protected reads. DoGet takes an index and one code, builds a helper and a business key from them, and turns a null result into a DataNotFoundException. DoGetAll takes an index and a withInactive flag, and with the flag left at true it adds no filter, so active and inactive rows both come back. Nothing sits between one code and a whole index.

That gap matters as soon as a service holds a short list of codes and wants the matching entries. Looping over DoGet is the obvious route, but DoGet treats absence as an exception, which is right for a single lookup and awkward for a set. One stale code aborts the loop, and the caller has to catch DataNotFoundException around each call to carry on. Each turn of that loop also parses the same index text again and asks for a fresh helper.

The other route, DoGetAll followed by picking out the wanted rows, is no better. It reads far more than needed, and T is only constrained to be a class, so the base class has no general way to ask an entry for its code. The matching would have to be written again in every subclass. That also rules out building the new read on top of DoGetAll here: I would need a code accessor that the type parameter does not give me.

So I build the set read on what DoGet already relies on, namely GetByCode with a key from CreateBusinessKey. It leaves the mapping of indexes to keys where it is, in the subclasses, which already override CreateBusinessKey and GetServiceHelper. A single query with a list of codes would save round trips, but it needs a criterion over the key columns, and those are known only behind CreateBusinessKey. I prefer one read per code over guessing at columns in the base class.

There are two honest answers to a missing code, so I want two methods. DoFindMany returns a dictionary keyed by the requested code and leaves out the codes that have no entry, so a caller can tell exactly which ones are absent. DoGetMany returns a list in the requested order and throws DataNotFoundException if any code is missing, which is the same contract DoGet has for one code. The strict one sits on top of the tolerant one, so there is only one loop that touches the database. The price is that the strict read fetches all codes before it reports a missing one, which I accept for short lists.

Take index "2" with the codes "A", "Z", "A", where only "A" has an entry. With the present code a loop over DoGet returns the entry for "A" and then throws DataNotFoundException at "Z", so the third turn never runs. With the new code DoFindMany does two lookups and returns a dictionary holding one pair, "A" and its entry. DoGetMany with the same arguments throws DataNotFoundException, because "Z" is not among the found codes.

Now take index "2" with "B", "A", "B", where both exist. DoFindMany reads each distinct code once and returns two pairs. DoGetMany walks the original list and returns three items: the entry for "B", the entry for "A", then the same "B" object again. Repeats therefore cost no extra read, and the result lines up position by position with the request. The dictionary itself promises no order, which is why the ordered list is filled from the request and not from the dictionary.

The index check is currently written out twice, once in DoGet and once in DoGetAll, with the same message. A third copy in the set read would be one too many, so I move it into a private ParseIndex and let all three callers use it. For "3a" the outcome is what it is now: an ArgumentException with the text "Custom information index must be an integer", raised before any helper is requested. For "3" all of them go on with the integer 3. Because the call happens inside the async methods, the exception still arrives through the returned task.

Some smaller cases follow from the shape. An empty list of codes still has its index validated and then yields an empty dictionary or an empty list with no lookup. Codes are compared exactly, so "a" and "A" count as two requests even if the database treats them alike, and each keeps its own key in the result. Inactive entries are not filtered, since the set read uses the same GetByCode lookup as DoGet and applies no criterion of its own.

The lookups run one after another. They all go through the same this.dal.Dal, and a data access object of this kind probably does not tolerate overlapping operations, so I do not start them in parallel. One helper is created per call and reused for every code. Helpers are most likely free of per-lookup state, but that still has to be checked in the subclasses that build them. I state the expectation in the comments on both abstract methods, since implementers are the ones who must honour it.

Both new methods are protected, and that is deliberate. The class derives from ControllerBase, where a public method can be taken for an action, and ICustomDataServices is a contract I have no reason to widen now. Existing subclasses forward their Get and GetAll to DoGet and DoGetAll, whose signatures do not move, so they compile and answer as they do today. A subclass that wants to offer a set read over a route can do so with its own signature.

Tests need a small subclass with a fake helper that counts lookups. They should pin down the "A", "Z", "A" case for both methods, the order and the repeat in "B", "A", "B" with only two lookups, and the empty list. They should also check that "3a" gives the same exception type and text from all four reads, and that no helper is requested in that case. A last check that DoGet still throws DataNotFoundException for an unknown code protects the behaviour the existing services depend on.

@@ -13,7 +13,9 @@
 namespace CalreRex.Info.Service.Impl.Base
 {
     /// <summary>
-    /// Services to manage custom data information
+    /// Services to manage custom data information.
+    /// Subclasses can read one entry (DoGet), a set of codes (DoGetMany, DoFindMany) or a whole
+    /// index (DoGetAll).
     /// </summary>
     /// <typeparam name="T">The custom info type</typeparam>
     public abstract class AbstractCustomDataServices<T> : ControllerBase, ICustomDataServices<T> where T : class
@@ -49,12 +51,11 @@
         }
 
         /// <summary>
-        /// Retrieves a single custom data information
+        /// Converts the index received as text to its integer value
         /// </summary>
         /// <param name="idx">Information index</param>
-        /// <param name="id">The information code</param>
-        /// <returns>The found informations</returns>
-        protected async Task<T> DoGet(string idx, string id)
+        /// <returns>The integer index</returns>
+        private static int ParseIndex(string idx)
         {
             // idx comes from the route as a string and must parse as an int, so "3" is accepted
             // and "3a" is rejected.
@@ -64,15 +65,74 @@
                 // A non-integer index is rejected before any database access takes place.
                 throw new ArgumentException("Custom information index must be an integer");
             }
+            return iIdx;
+        }
+
+        /// <summary>
+        /// Retrieves a single custom data information
+        /// </summary>
+        /// <param name="idx">Information index</param>
+        /// <param name="id">The information code</param>
+        /// <returns>The found informations</returns>
+        protected async Task<T> DoGet(string idx, string id)
+        {
+            int iIdx = ParseIndex(idx);
             // The index chooses both the helper and the key, so a subclass can map each index to
             // its own table view.
             T result = await GetServiceHelper(iIdx).GetByCode(this.dal.Dal, this.CreateBusinessKey(iIdx, id));
             // A missing entry leads to the not-found exception rather than a null result.
+            // DoFindMany is the read that tolerates missing codes.
             if (result == null)
             {
                 throw new DataNotFoundException();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Retrieves the custom data informations of all the given codes, which must all exist
+        /// </summary>
+        /// <param name="idx">Information index</param>
+        /// <param name="ids">The information codes</param>
+        /// <returns>The found informations, in the order of the given codes</returns>
+        protected async Task<IList<T>> DoGetMany(string idx, IList<string> ids)
+        {
+            IDictionary<string, T> found = await DoFindMany(idx, ids);
+            IList<T> results = new List<T>();
+            foreach (string id in ids)
+            {
+                T result;
+                // As in DoGet, a missing entry is an error, even if the other codes exist.
+                if (!found.TryGetValue(id, out result))
+                {
+                    throw new DataNotFoundException();
+                }
+                results.Add(result);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Retrieves the custom data informations that exist among the given codes
+        /// </summary>
+        /// <param name="idx">Information index</param>
+        /// <param name="ids">The information codes</param>
+        /// <returns>The found informations by code, without the codes that have no entry</returns>
+        protected async Task<IDictionary<string, T>> DoFindMany(string idx, IList<string> ids)
+        {
+            int iIdx = ParseIndex(idx);
+            ReadingServiceHelper<T, ptabfic, uint> helper = GetServiceHelper(iIdx);
+            IDictionary<string, T> found = new Dictionary<string, T>();
+            // Each distinct code is read once, one after the other because the DAL is shared.
+            foreach (string id in new HashSet<string>(ids))
+            {
+                T result = await helper.GetByCode(this.dal.Dal, this.CreateBusinessKey(iIdx, id));
+                if (result != null)
+                {
+                    found[id] = result;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -83,11 +143,7 @@
         /// <returns>Found entities</returns>
         protected async Task<IList<T>> DoGetAll(string idx, bool withInactive = true)
         {
-            int iIdx = 0;
-            if (!int.TryParse(idx, out iIdx))
-            {
-                throw new ArgumentException("Custom information index must be an integer");
-            }
+            int iIdx = ParseIndex(idx);
             FindOptions options = new FindOptions();
             // With withInactive=true no filter is added, so active and inactive rows are both
             // returned.
@@ -101,14 +157,16 @@
         }
 
         /// <summary>
-        /// Creates the service helper for the given custom data index
+        /// Creates the service helper for the given custom data index.
+        /// The same helper is used for every code when several are read at once.
         /// </summary>
         /// <param name="idx">The index</param>
         /// <returns>Service helper</returns>
         protected abstract ReadingServiceHelper<T, ptabfic, uint> GetServiceHelper(int idx);
 
         /// <summary>
-        /// Creates the business key for the given invormation identifier
+        /// Creates the business key for the given invormation identifier.
+        /// Called once per distinct code when several are read at once.
         /// </summary>
         /// <param name="index">The information's index</param>
         /// <param name="idt">The information code</param>
